The invite box lists every friend who does not use the app, and it goes on listing people the player has just invited. Nothing shows who has already been asked, so the same friends are easily bothered twice and a long list never gets shorter. Friends invited since the game was started should no longer be offered there. They may appear again after a restart.

getNonAppUsers decides who is offered by one test only: a friend with isAppUser set is skipped, everyone else gets a row. An invitation does not make somebody an app user, so it has no effect on that test. The invite handler does have the ids of the people who were invited in uidsString, but it only logs them and passes them to ChFriendInvite. Nothing on this side keeps them, and that is the whole cause.

I want to keep a list of invited uids in this class and let getNonAppUsers skip anyone on it. Filtering there matters because the cached nonAppUsersList is probably rebuilt whenever friend data arrives; if I only removed rows from the cached view, the next rebuild would bring them back. The handler also has to refresh the cache itself, otherwise the box would keep the old rows until friends happen to load again. I call the new rememberInvitedFriends before friendsInvited, since I do not know whether that method alters the list it receives. It still gets the same list, because I only read from it.

Take friends "11", "12" and "13", none of them app users, and an invitation that leaves "11" and "12" in uidsString. Today getNonAppUsers returns three rows before and after the invitation. With the new condition it returns one row, "13", and the cached view is replaced with that result straight away. If a later result contains only "12", nothing new is recorded and the view is not rebuilt.

There are a few edges. If nonAppUsersList is still null, I record the ids but leave it null, so an invitation does not make it look as though friend data has arrived; the next build applies the filter anyway. If everybody has been invited, the view is empty rather than null. A box already on screen probably keeps the view it was given and shows the shorter list when it is next opened. I keep the record in memory only: hiding a friend for good after one unanswered invitation seems too strict, and saving it would mean a new stored value. The record also belongs to this object and not to an account, so a friend shared by two accounts used in one run stays hidden for both. I accept that for a list that resets on restart. The ids in the dialog result have to be in the same form as fb.uid for the comparison to match; that is probably so, but it should be checked against a real result.

A test should pin down that invited uids disappear from the view, that the remaining rows keep their order, that app users are still left out, that a fresh load of friend data does not bring invited friends back, and that a null view stays null. The level code that calls PostLevelScore on the singleton is not touched by any of this.

@@ -602,7 +602,32 @@
 	
 	
 	/// <summary>
-	/// Lists every friend not using the app, for the invite box; no filtering beyond that.
+	/// Uids invited since the game was started; kept in memory only, so these friends are offered
+	/// again after a restart.
+	/// </summary>
+	List<string> invitedUids = new List<string>();
+	
+	/// <summary>
+	/// Records freshly invited friends and rebuilds the cached invite list without them. A list
+	/// that is still null stays null, because friend data has not arrived yet.
+	/// </summary>
+	void rememberInvitedFriends(List<string> uids) {
+		bool somethingNew = false;
+		foreach(string uid in uids) {
+			if(! invitedUids.Contains(uid)) {
+				invitedUids.Add(uid);
+				somethingNew = true;
+			}
+		}
+		
+		if(somethingNew && nonAppUsersList != null) {
+			nonAppUsersList = getNonAppUsers();
+		}
+	}
+	
+	/// <summary>
+	/// Lists the friends not using the app, for the invite box; friends already invited since the
+	/// game was started are left out.
 	/// </summary>
 	DataView  getNonAppUsers() {
 		
@@ -614,7 +639,7 @@
 		DataView dVAll = new DataView(dSAll.Tables[0]);
 		
 		foreach(fbFriend fb in FacebookFriends.instance.fbFriends.Values) {
-			if(fb.isAppUser) {
+			if(fb.isAppUser || invitedUids.Contains(fb.uid)) {
 				continue;
 			}
 			
@@ -680,6 +705,8 @@
 			foreach(string uid in uidsString) {
 				DebugManager.Log(this,"uid: "+uid);
 			}
+			// The invite box should not offer these friends a second time.
+			rememberInvitedFriends(uidsString);
 			ChFriendInvite.instance.friendsInvited(uidsString);
 		}
 	}
